The shader form data holds a full set of specular numbers, but a change to any of them has no tag to report it by, so a writer can only misreport it or stay silent. Specular changes should be identifiable individually, without disturbing the existing numeric tag values.

Specular has the same six numbers as the other channels, yet WECreateShaderAction ends at kChangeCSReliefSlider and has no member for any specular control. Relief, by comparison, has a tag for its slider and one each for its min, max and value boxes. Code that changes a specular number therefore has to borrow another channel's tag, pass kChangeCSNothing, or cast a bare number. I want the same four tags for specular that relief has.

Position matters more than looks here. Members take their values from declaration order, so placing the specular ones beside a related channel would shift every member after them. The view model passes these tags to SetParam and the native container switches on them, so somebody may well depend on the numbers, and that probably includes the native side. Appending after kChangeCSReliefSlider keeps 0 through 37 as they are and gives the new members 38 to 41. Explicit numbers on every member would also protect the values, but that touches the whole list for no further gain. Instead I state the append rule in the summary, whose upper bound has to change anyway.

For example, kChangeCSReliefSlider converts to 37 under both the present and the new lines. The number 38 cast to the enum names nothing today, so ToString gives "38" and Enum.IsDefined gives false; afterwards they give "kChangeCSSpecularSlider" and true. Likewise 41 becomes kChangeCSSpecularValueEdit, while 42 stays undeclared.

The tags only identify a change; they neither store a specular number nor adjust one, and I say so in the comment on the specular fields. The container's switch probably needs matching cases before a specular control has any effect through it, and whether the native side accepts values above 37 still has to be checked before a caller sends one. A test should pin kChangeCSNothing at 0, kChangeCSReliefSlider at 37 and the four new members at 38, 39, 40 and 41, so that a later insertion in the middle fails at once.

@@ -23,10 +23,10 @@
 
 
 		/// <summary>
-		/// Values follow declaration order, from kChangeCSNothing = 0 up to kChangeCSReliefSlider =
-		/// 37. Inserting a member therefore renumbers every member after it, for any code that
-		/// stores or compares the numbers. Being 0, kChangeCSNothing is also what a fresh
-		/// instance's mViewChangedWhat holds.
+		/// Values follow declaration order, from kChangeCSNothing = 0 up to
+		/// kChangeCSSpecularValueEdit = 41. Inserting a member therefore renumbers every member
+		/// after it, for any code that stores or compares the numbers, so new members go at the
+		/// end. Being 0, kChangeCSNothing is also what a fresh instance's mViewChangedWhat holds.
 		/// </summary>
 		public enum WECreateShaderAction
 		{
@@ -67,7 +67,16 @@
 			kChangeCSReliefMinEdit,
 			kChangeCSReliefMaxEdit,
 			kChangeCSReliefValueEdit,
-			kChangeCSReliefSlider
+			kChangeCSReliefSlider,
+
+			/// <summary>
+			/// The specular tags come last, away from the other channels, so that the members
+			/// above keep their numbers.
+			/// </summary>
+			kChangeCSSpecularSlider,
+			kChangeCSSpecularMinEdit,
+			kChangeCSSpecularMaxEdit,
+			kChangeCSSpecularValueEdit
 		} ;
 
 
@@ -195,6 +204,8 @@
 
 			/// <summary>
 			/// Specular has the same six numbers as the other channels, with no link to shininess.
+			/// The kChangeCSSpecular tags name a change to its slider or edit boxes; recording one
+			/// alters none of these numbers.
 			/// </summary>
 			private double specularSliderMin;
 
